The admissions mapping promises that every foreign key is paired with its own collection and column and refuses deletes, but nothing holds it to that. Each of the fifteen links spells out the full chain, and a link written without its delete rule still compiles and silently gets EF Core's default, which can cascade. Make it impossible to declare an admission link in the usual way without all of its parts, and have the delete rule stated once. The resulting model must stay exactly as it is today.

Configure declares fifteen relationships, and each one repeats the same four calls: HasOne, WithMany, HasForeignKey and OnDelete with DeleteBehavior.Restrict. Only three things vary from link to link: the navigation, the inverse collection and the key column. The fourth is a rule for the whole entity, and the class summary says so, yet it is written fifteen times. These are also long lines, so a missing tail is easy to overlook.

The cause for concern is that the fluent chain is valid at every intermediate point. If someone adds a sixteenth link and stops after HasForeignKey, it compiles and the model builds. EF Core then picks the delete behaviour itself: Cascade when the key is required, ClientSetNull when it is optional. For a required key, deleting the principal would take its admissions with it, which is the outcome the comment above the patient link says must not happen. Leaving out the key or the collection is similar, because convention then decides something this entity needs stated.

I want one private generic method that takes the navigation, the collection and the key as required parameters and applies Restrict itself. A link then cannot be declared through it with a part missing, because the call would not compile. The alternative is to keep the chains and loop over the entity's foreign keys at the end, setting Restrict on each. That covers the delete rule but not the pairing, and it would also override any foreign key that another configuration had put on Admission earlier. An explicit call per link keeps the effect local and readable.

The parameter types have to mirror what EF Core accepts, so they are expressions and not plain delegates: Admission to the principal, the principal to IEnumerable of Admission, and Admission to object for the key. The principal type is inferred from the navigation lambda, so no call needs a type argument. It needs a class constraint because HasOne has one. The expression and collection types call for System, System.Collections.Generic and System.Linq.Expressions. If the project has nullable reference types switched on, the unannotated signatures may raise warnings, which is worth checking at build time.

Take the first doctor link. Today c.Doctors, a.Admissions and f.DoctorID yield a foreign key on DoctorID with Restrict; through the method the same three lambdas reach the same four calls in the same order and yield the same key. InsurerID2 is the nullable case: it is still paired with Insurers2 and Admissions2, and it stays Restrict instead of falling to ClientSetNull. A link to Locations written without its delete rule is accepted under the present style, whereas in the new one there is no such argument to forget.

The configuration is applied through ModelBuilder with a parameterless constructor, so the public shape of the class has to stay put and the method should be private and static. No migration should result, since the calls that reach EF Core are identical. A test could build the model and check that each of the fifteen key columns has its expected navigation, its inverse collection and DeleteBehavior.Restrict. The links most worth pinning are the three doctor ones, where swapping two collections would still compile. The class summary should also say where the rule now lives, so that the next person adding a link uses it.

@@ -5,6 +5,9 @@
  * If one explicit pairing were removed, EF would have to guess the match and could fail on the
  * ambiguity.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Entities.HIS;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Maps Admission to HIS.Admission. Admission points three times at Doctors, twice at Insurer
     /// and four times at User, so each link names its inverse collection and key column; by
-    /// convention alone EF Core could not pair them. Every link is Restrict.
+    /// convention alone EF Core could not pair them. Every link is Restrict; declare new ones
+    /// through LinkRestricted, which demands all three parts and sets the delete rule.
     /// </summary>
     public class ApplyAdmissionsMapping : IEntityTypeConfiguration<Admission>
     {
@@ -30,29 +34,36 @@
 
             // Three separate doctor links, each with its own inverse collection and key column on
             // the doctor side.
-            builder.HasOne(c => c.Doctors).WithMany(a => a.Admissions).HasForeignKey(f => f.DoctorID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(c => c.AdmittingDoctors).WithMany(a => a.AdmissionDoctors).HasForeignKey(f => f.AdmittingDoctorId).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(c => c.ReferringDoctors).WithMany(a => a.ReferralDoctors).HasForeignKey(f => f.ReferringDoctorId).OnDelete(DeleteBehavior.Restrict);
+            LinkRestricted(builder, c => c.Doctors, a => a.Admissions, f => f.DoctorID);
+            LinkRestricted(builder, c => c.AdmittingDoctors, a => a.AdmissionDoctors, f => f.AdmittingDoctorId);
+            LinkRestricted(builder, c => c.ReferringDoctors, a => a.ReferralDoctors, f => f.ReferringDoctorId);
             // InsurerID and InsurerID2 are nullable (the nurse-station query maps a missing one to
             // 0), so an admission may have no insurer.
-            builder.HasOne(c => c.Insurers).WithMany(a => a.Admissions).HasForeignKey(f => f.InsurerID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(c => c.Insurers2).WithMany(a => a.Admissions2).HasForeignKey(f => f.InsurerID2).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(c => c.Provider).WithMany(a => a.AdmissionProvider).HasForeignKey(f => f.ProviderID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(c => c.Provider2).WithMany(a => a.AdmissionProvider2).HasForeignKey(f => f.ProviderID2).OnDelete(DeleteBehavior.Restrict);
+            LinkRestricted(builder, c => c.Insurers, a => a.Admissions, f => f.InsurerID);
+            LinkRestricted(builder, c => c.Insurers2, a => a.Admissions2, f => f.InsurerID2);
+            LinkRestricted(builder, c => c.Provider, a => a.AdmissionProvider, f => f.ProviderID);
+            LinkRestricted(builder, c => c.Provider2, a => a.AdmissionProvider2, f => f.ProviderID2);
             // InsertedBy supplies AdmissionUserId and the inserter's name in the nurse-station
             // row.
-            builder.HasOne(c => c.InserterUser).WithMany(a => a.AdmissionsInserter).HasForeignKey(f => f.InsertedBy).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(c => c.UpdaterUser).WithMany(a => a.AdmissionsUpdater).HasForeignKey(f => f.UpdatedBy).OnDelete(DeleteBehavior.Restrict);
+            LinkRestricted(builder, c => c.InserterUser, a => a.AdmissionsInserter, f => f.InsertedBy);
+            LinkRestricted(builder, c => c.UpdaterUser, a => a.AdmissionsUpdater, f => f.UpdatedBy);
             // Restrict means deleting a patient who still has admissions fails in the database
             // instead of removing those admissions.
-            builder.HasOne(c => c.Patients).WithMany(a => a.Admissions).HasForeignKey(f => f.PatientID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(c => c.Locations).WithMany(a => a.Admissions).HasForeignKey(f => f.LocationID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(c => c.IntroducerPatient).WithMany(a => a.Admissions).HasForeignKey(f => f.IntroducerPatientId).OnDelete(DeleteBehavior.Restrict);
+            LinkRestricted(builder, c => c.Patients, a => a.Admissions, f => f.PatientID);
+            LinkRestricted(builder, c => c.Locations, a => a.Admissions, f => f.LocationID);
+            LinkRestricted(builder, c => c.IntroducerPatient, a => a.Admissions, f => f.IntroducerPatientId);
             // Restrict keeps any reason, cancel reason or arrival mode still used by an admission
             // from being deleted.
-            builder.HasOne(c => c.AdmissionReason).WithMany(a => a.Admissions).HasForeignKey(f => f.AdmissionReasonID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(c => c.AdmissionCancelReason).WithMany(a => a.Admissions).HasForeignKey(f => f.CancelReasonID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(c => c.ArrivalMode).WithMany(a => a.Admissions).HasForeignKey(f => f.ArrivalModeId).OnDelete(DeleteBehavior.Restrict);
+            LinkRestricted(builder, c => c.AdmissionReason, a => a.Admissions, f => f.AdmissionReasonID);
+            LinkRestricted(builder, c => c.AdmissionCancelReason, a => a.Admissions, f => f.CancelReasonID);
+            LinkRestricted(builder, c => c.ArrivalMode, a => a.Admissions, f => f.ArrivalModeId);
+        }
+
+        // The one place that sets the delete rule: without it EF Core would cascade required links.
+        private static void LinkRestricted<TPrincipal>(EntityTypeBuilder<Admission> builder, Expression<Func<Admission, TPrincipal>> navigation,
+            Expression<Func<TPrincipal, IEnumerable<Admission>>> collection, Expression<Func<Admission, object>> foreignKey) where TPrincipal : class
+        {
+            builder.HasOne(navigation).WithMany(collection).HasForeignKey(foreignKey).OnDelete(DeleteBehavior.Restrict);
         }
     }
 }
